The entity generation helper in these tests can only build one entity per fresh project, so the re-listing of imported elements is only ever checked with a single tagged shape. With one entry, nothing shows whether each drawing UID ends up paired with its own element id. I want tests to be able to generate several sample entities into one project, and a case that pins down that pairing.

Today `Generate` takes one UID. It reads the sample, opens a new project, picks the entity whose `_Curve.UId` matches, and runs `GenerateGemotry` inside one "CreateFromAcad" transaction. `ImportedElementIsFoundAgainByItsUID` builds on it. It tags the single `DirectShape` with `AddAutoCADGUID`, calls `GetAllImportedEntities`, and checks that `PASSEDUIDS` is exactly `{ "CYL-1" }` and `PASSEDUIDS_ElementIds` is exactly `{ ds.Id }`. With one element, both lists have one entry and line up by construction. If the re-listing filled the two lists in different orders, or gave every UID the same id, this test would still pass. The import relies on the pairing when it matches drawing entities to model elements.

The simplest option is to change `Generate` to take `params string[] uids` and generate each entity in turn inside the same transaction, which is also how the import itself runs. Every existing call passes one string literal, and those calls still compile to the same behaviour. I prefer this to writing the transaction loop out again inside a new test. That would repeat the lookup, the `Single` check on UIDs and the transaction setup that the helper exists to hold. The comment about `Single` throwing on missing or duplicate UIDs stays true per UID, and I reword the summary to say "entities".

The new case generates "CYL-1" and "SPH-1" into one project and first asserts there are exactly two `DirectShape`s. It then has to know which shape is which without relying on collector order. The volumes separate them clearly: the cylinder is πr²h = π·0.25·3 ≈ 2.356 and the sphere is 4/3·π·8 ≈ 33.51. So ordering the shapes by the summed `Solid` volume puts the cylinder first and the sphere second. Each shape gets its own UID tag in one transaction, and then `GetAllImportedEntities` runs.

For the check, I zip `PASSEDUIDS` with `PASSEDUIDS_ElementIds` into strings such as "CYL-1=<id>" and compare them, sorted ordinally, with the expected pairs built from the shapes' ids. Sorting keeps the test independent of the order in which the re-listing walks the model. Zip stops at the shorter list, so a stray third id would go unseen. I therefore assert first that the id list has exactly two entries. Swapping the ids between the two UIDs now fails, and so does dropping one of them. With one element, as before, neither mistake can show.

Under the current helper, `Generate("CYL-1", "SPH-1")` does not compile because it takes one string. Under the new one, it yields a project with two shapes, one per entity. `Generate("TESS-1")` still yields the single closed shape the existing test measures. No static setting is touched, so nothing has to be restored afterwards.

@@ -80,21 +80,25 @@
         }
 
         /// <summary>
-        /// Generates the entity with the given UID in one transaction, as the import does.
+        /// Generates the entities with the given UIDs, in order, in one transaction, as the import
+        /// does.
         /// </summary>
-        private static Document Generate(string uid)
+        private static Document Generate(params string[] uids)
         {
             ExportFile file = ReadExportFile();
             Document doc = OpenProject(file);
-            // Single throws when no entity or more than one carries the UID, so UIDs in the sample
-            // must stay unique; only the entity's _Curve is generated.
-            CECurve curve = file._AllExportEntity.Single(e => e._Curve.UId == uid)._Curve;
             // Revit allows model changes only inside a started transaction; if generation throws,
             // disposing the uncommitted transaction rolls its changes back.
             using (Transaction t = new Transaction(doc, "CreateFromAcad"))
             {
                 t.Start();
-                curve.GenerateGemotry(BuiltInCategory.OST_GenericModel);
+                foreach (string uid in uids)
+                {
+                    // Single throws when no entity or more than one carries the UID, so UIDs in the
+                    // sample must stay unique; only the entity's _Curve is generated.
+                    CECurve curve = file._AllExportEntity.Single(e => e._Curve.UId == uid)._Curve;
+                    curve.GenerateGemotry(BuiltInCategory.OST_GenericModel);
+                }
                 t.Commit();
             }
 
@@ -322,6 +326,32 @@
         }
 
         [Fact]
+        public void EachImportedElementIsFoundAgainWithItsOwnUID()
+        {
+            Document doc = Generate("CYL-1", "SPH-1");
+            // The cylinder (≈ 2.356) is much smaller than the sphere (≈ 33.51), so ordering by
+            // volume tells the two shapes apart whatever order the collector returns them in.
+            DirectShape[] shapes = All<DirectShape>(doc).OrderBy(s => s.get_Geometry(new Options()).OfType<Solid>().Sum(x => x.Volume)).ToArray();
+            Assert.Equal(2, shapes.Length);
+            using (Transaction t = new Transaction(doc, "CreateFromAcad"))
+            {
+                t.Start();
+                GeneralUtils.AddAutoCADGUID(shapes[0], "CYL-1", "2025-06-09 10:00:00");
+                GeneralUtils.AddAutoCADGUID(shapes[1], "SPH-1", "2025-06-09 10:00:00");
+                t.Commit();
+            }
+
+            GeneralUtils.GetAllImportedEntities();
+
+            // Zip stops at the shorter list, so the id count is checked on its own first; then each
+            // UID must sit at the same position as the id of the shape that carries it.
+            Assert.Equal(2, LINKo7CurrentGlobalVars._savedState.PASSEDUIDS_ElementIds.Count());
+            IEnumerable<string> pairs = LINKo7CurrentGlobalVars._savedState.PASSEDUIDS.Zip(LINKo7CurrentGlobalVars._savedState.PASSEDUIDS_ElementIds, (u, id) => u + "=" + id.IntegerValue);
+            string[] expected = { "CYL-1=" + shapes[0].Id.IntegerValue, "SPH-1=" + shapes[1].Id.IntegerValue };
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), pairs.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void PlantPartIsFoundAgainByItsUID()
         {
             Document doc = Generate("CYL-1");
